When the Tyracine slams down, its bump event only shows a puff of smoke, while its death shakes the camera and rumbles the gamepad. The slam is a heavy moment in the fight, yet it has no weight. Designers should be able to give the bump its own camera shake and its own rumble from the inspector, each tuned and enabled separately. Both must stay off until someone sets them, so existing scenes behave as they do now. The death smoke event must not trigger the bump feedback, and the death sequence must feel exactly the same.

The animation event handler treats the bump and the death smoke as one case: either event name leads to `BumpSmoke.SetActive(true)` and nothing more. The player therefore gets a visual puff when the boss lands, but nothing through the camera or the pad. The death branch of `despawnStartImpl`, by contrast, calls `GamePadManager.Singleton.SetVibration` and the main camera's `ShakeShakeShake` directly, with literal numbers. So the class already knows how to deliver a heavy impact; it just reserves that for the death.

The cause is that those two calls are written only for the death, and there is no inspector value that a designer could use to ask for something similar on a bump. I want four public floats next to the existing public effect references: a strength and a duration for the rumble, and an amplitude and a duration for the shake. Public fields are how this component already exposes its scene setup, so the new ones sit where a designer would look.

The event handler is the right trigger, rather than the moment the bump clip starts. The smoke is already timed by the clip's own event, and a shake that begins with the clip would come before the landing. Tying the feedback to the same event keeps the smoke, the shake and the rumble together, and if an animator moves the event in the clip, all three move with it.

Both durations default to zero, and zero means off. I prefer that to a separate boolean per effect, because a boolean plus a duration allows the muddled state of being enabled with no length. The strength and the amplitude get usable defaults of .5 and .15, half of what the death uses, so a designer gets a sensible result by setting a single duration. The off default also matters for `BossTests`, which builds this animator with an actor, a body and skeletons; a bump in such a setup should not start reaching for the pad manager or the camera.

Take a bump event on an untouched prefab. Today it activates the smoke and returns. With the new code it activates the smoke, then calls the shared method with .5, 0, .15 and 0; both duration checks fail, so neither manager is touched and the outcome is the same. Now suppose a designer sets only the shake duration to .4. The camera receives `ShakeShakeShake` with a zero vector, .4, true, a vector of .15 on both axes and linear easing, while the pad stays still because its duration is still 0. Today there is no setting that could produce that.

I would rather route the death through the same small method than copy the two calls into the event handler. The shake call has a fairly opaque argument list, and two copies of it would drift apart. With 1f, 6f, .3f and 6.5f, the method passes 1, 1 and 6 to the pad, and a zero vector, 6.5, true, (.3, .3) and linear easing to the camera, in the same order as before. Both durations are positive, so the new checks never skip anything for the death. The tint tween that follows is a separate visual effect and stays where it is.

The death smoke event needs care because it shares the smoke branch. If the feedback were simply placed beside the smoke activation, a death smoke event would also start a short bump shake, and that could cut across the long one that the despawn has begun. I therefore check for the bump name again inside the branch. It is a repeated comparison, but it leaves the smoke shared and keeps the distinction in one obvious place.

One thing still has to be checked in the editor: the meaning of the two vectors in `ShakeShakeShake`. The death passes zero first and .3 fourth, which probably describes a shake that fades out from .3 to nothing. I keep that shape and vary only the fourth argument and the duration, so a bump shake behaves like a smaller, shorter death shake whichever way the call reads them. The single rumble strength goes to both of the first two vibration arguments, as the death already does with its pair of ones.

I considered making the feedback grow with the controller's `BumpCount`, but decided against it. The count is probably raised in response to the same bump event, so its value inside this handler would depend on which listener runs first. A fixed setting is predictable, and scaling can come later if the fight calls for it.

A test should pin down four things. A bump event with default settings shows the smoke and makes no pad or camera call. Setting one duration triggers only that effect, with the configured values. A death smoke event never triggers bump feedback, even when both durations are set. Finally, a death despawn still sends 1, 1, 6 to the pad and asks the camera for 6.5 with .3 on both axes.

@@ -5,7 +5,8 @@
  * PlayAppropriateAnimationImpl, which builds clip names from the controller's BumpCount. Hit and
  * spit reactions each raise BlockingAnimationCount, and onAnimationEndEventHandler lowers it once
  * per matching clip end. A death despawn plays a queued chain of effect clips and calls EndDespawn
- * only when the last one completes.
+ * only when the last one completes. The "Bump" animation event shows the smoke and, when tuned in
+ * the inspector, also shakes the camera and rumbles the gamepad.
  */
 using HutongGames.PlayMaker;
 using static Pankapu.Helper.Math;
@@ -22,6 +23,23 @@
         public GameObject BumpSmoke;
         public GameObject GelathSpat;
         public Spine.Unity.SkeletonAnimation DeathFX;
+
+        /// <summary>
+        /// Gamepad vibration strength when a bump lands; the death uses 1.
+        /// </summary>
+        public float BumpVibrationStrength = .5f;
+        /// <summary>
+        /// Gamepad vibration duration when a bump lands. 0 leaves the gamepad still.
+        /// </summary>
+        public float BumpVibrationDuration = 0f;
+        /// <summary>
+        /// Camera shake amplitude, on both axes, when a bump lands; the death uses .3.
+        /// </summary>
+        public float BumpShakeAmplitude = .15f;
+        /// <summary>
+        /// Camera shake duration when a bump lands. 0 leaves the camera still.
+        /// </summary>
+        public float BumpShakeDuration = 0f;
 
         /// <summary>
         /// Last step that an animation was chosen for; Run compares it with the controller's step
@@ -177,13 +195,30 @@
                 // name.
                 DeathFX.state.Complete += onDeathFXAnimationCompleteEventHandler;
 
-                GamePadManager.Singleton.SetVibration(1f, 1f, 6f);
-                GameManager.Singleton.MainCamera.ShakeShakeShake(new Vector2(0f, 0f), 6.5f, true, new Vector2(.3f, .3f), EEasingType.Linear);
+                PlayImpactFeedback(1f, 6f, .3f, 6.5f);
 
                 TweenTint(new Color(1f, 1f, 1f, 0f), Color.white, 2.5f, EEasingType.Linear, 3f, true, EEasingType.Linear, 1f);
 
                 BlockingAnimationCount++;
                 PlayAnimation("OK_Stun to Death");
+            }
+        }
+
+        /// <summary>
+        /// Rumbles the gamepad and shakes the camera. Each effect is skipped when its duration is
+        /// not positive, so one can be used without the other.
+        /// </summary>
+        private void PlayImpactFeedback(float vibrationStrength, float vibrationDuration, float shakeAmplitude, float shakeDuration)
+        {
+            if (vibrationDuration > 0f)
+            {
+                GamePadManager.Singleton.SetVibration(vibrationStrength, vibrationStrength, vibrationDuration);
+            }
+
+            if (shakeDuration > 0f)
+            {
+                var amplitude = new Vector2(shakeAmplitude, shakeAmplitude);
+                GameManager.Singleton.MainCamera.ShakeShakeShake(new Vector2(0f, 0f), shakeDuration, true, amplitude, EEasingType.Linear);
             }
         }
 
@@ -277,6 +312,13 @@
             if (e.Data.Name == EVENT_NAME_BUMP || e.Data.Name == EVENT_NAME_DEATH_SMOKE)
             {
                 BumpSmoke.SetActive(true);
+
+                // The death starts its own, longer feedback when the despawn begins, so only a
+                // real bump adds the tuned one.
+                if (e.Data.Name == EVENT_NAME_BUMP)
+                {
+                    PlayImpactFeedback(BumpVibrationStrength, BumpVibrationDuration, BumpShakeAmplitude, BumpShakeDuration);
+                }
             }
             else if (e.Data.name == EVENT_NAME_SPIT_GELATHS)
             {
